The talent detail panel's per-stat progression mislabels some effects. When an effect's rank lines are split into label and value, only the first line decides the label. An effect that has nothing to say at rank 1 therefore shows up with a blank label, and an effect that grants a different stat at a later rank has that value listed under the first stat's name. Every derived value should appear under the label its own line gives, even if one effect then takes several rows. Effects with one consistent label must look exactly as they do now.

The derived half of GetStatProgressionRows turns the array from GetRankLines(MaxRank) into at most one row per effect. It keeps a single label variable that starts as null and is assigned by whichever line is processed first. After that the null test fails for the rest of the loop, so every later line contributes its value and its own label is thrown away. That is sound only if the first line is non-empty and all the others repeat its label, and nothing in the method checks either condition.

The first way it goes wrong is a blank opening rank. Take an effect with the lines "", "Armor: +5" and "Armor: +10". At index 0 the colon search returns -1, so the code takes the else branch and sets label to the empty string. An empty string is not null, so "Armor" is never picked up at index 1. The row ends up with Label "" and Values "", "+5", "+10". The numbers are right and the player is not told what they measure.

The earlier scan does not prevent this. It only asks whether any line is non-empty, and here two are, so the effect passes and goes on to lose its label. A null first line behaves the same way, because it is coalesced to an empty string before the split.

The second way is a label that changes between ranks. With "Armor: +5", "Armor: +10" and "Block chance: 3%", the present code produces one row labelled "Armor" with the values "+5", "+10" and "3%". This is worse than a blank label, because the panel then states something false: it reads as though armor falls to 3% at the last rank.

Both come from the same assumption, that an effect is a stat. Patching only the first, by ignoring blanks when choosing the label, would be a tiny change and would leave the second untouched. I want the label to be a property of each line, so an effect yields one row per distinct label, in the order the labels first appear, and each value lands in the row its own line names.

For the two inputs above, the first then gives Label "Armor" with "", "+5", "+10": the same values as today with the right name. The second gives two rows, "Armor" with "+5", "+10", "" and "Block chance" with "", "", "3%". Every row keeps one slot per rank line, so column i still means rank i + 1 and the columns line up across rows.

Blank slots need a decision. It is tempting to carry "+10" forward into the third armor column, on the theory that the bonus persists. The lines do not say that, though; the effect may have swapped one bonus for the other. I leave the slot empty, and I use an empty string rather than null, since that is what a blank line already puts in Values today and whatever draws the cells probably expects a string.

Lines without a colon are the awkward case. Today such a line is used whole as the value, and also as the label if nothing has set one yet. Opening a new row for each of them would break up effects whose ranks are plain sentences: "Unlocks dash" followed by "Dash goes further" is currently one row labelled "Unlocks dash" holding both texts, and it should stay that way. So unlabelled text goes to the effect's first row, and it opens a row under its own text only when there is none yet.

That rule also keeps today's result for "Armor: +5" followed by "Immune to stun", which stays a single "Armor" row with the sentence in the second column. It is not beautiful, but the line offers no label to file it under, and changing it is not part of this problem. The opposite order does change: a sentence first and "Armor: +5" second now gives two rows, because the second line does name its stat.

The split itself stays as it is. It still happens on the first colon, with both halves trimmed, so a value such as "1:30" after "Cooldown:" survives whole. The idx > 0 condition still treats a line that begins with a colon as unlabelled text. Labels are compared after trimming, by exact match; folding case would mean choosing which spelling to display, and an effect that writes its own stat name two ways is better fixed in the effect.

The loop can no longer manage with two locals, so I move the bookkeeping into a small internal collector that keeps labels and value arrays side by side and hands over finished rows at the end. A dictionary keyed by label would also find the row, but the order of first appearance matters for display and an effect has only a few labels, so a linear search through a list is simpler. The collector also gives the two filing rules, labelled and unlabelled, names of their own instead of burying them in the branches.

With blank lines skipped before the split, the separate scan for a non-empty line becomes redundant. An effect whose lines are all null or empty never opens a row, so nothing is appended for it, which is the outcome the scan exists to guarantee. The comment explaining that case stays true and moves next to the collector. The summary of the method has to change too, since it describes the splitting but not that one effect can now produce several rows.

The visible consequence for consumers is that the result can hold more rows than there are effects. The method already returns a flat array, and TalentBuilder only fills Effects without touching rows, so I expect nothing to pair rows with effects by index. Whether the panel's layout has room for the extra rows in a mixed-label talent still has to be checked. StatProgressionRow itself is filled through the same Label and Values members as before.

Tests should pin the two broken shapes first: a blank opening rank, once as an empty string and once as null, and a label that changes at the last rank, asserting labels, row order and every slot. Next to those belong the shapes that must not move: one label across all ranks, sentences without any colon, a sentence after a labelled line, and an effect with only blank lines producing no row. A label that returns after a gap, such as armor, block chance, armor, is worth a case as well, because it should reuse the first row and not open a third.

@@ -81,8 +81,10 @@
         /// Builds the per-stat progression that the talent detail panel renders. Effects that
         /// implement <see cref="IStatProgressionProvider"/> are queried directly; the rest are
         /// derived from <see cref="ITalentEffect.GetRankLines"/> by splitting each
-        /// <c>"label: value"</c> line on its first colon. Effects without any non-empty line
-        /// are skipped.
+        /// <c>"label: value"</c> line on its first colon. Such an effect gets one row per
+        /// distinct label, in order of first appearance, so it can contribute several rows when
+        /// its ranks name different stats. Ranks a label does not cover hold an empty string.
+        /// Effects without any non-empty line are skipped.
         /// </summary>
         public StatProgressionRow[] GetStatProgressionRows()
         {
@@ -100,36 +102,88 @@
                 }
                 var lines = effect.GetRankLines(MaxRank);
                 if (lines == null || lines.Length == 0) continue;
-                bool any = false;
-                // An effect whose lines are all null or empty gets no row at all.
-                foreach (var l in lines) if (!string.IsNullOrEmpty(l)) { any = true; break; }
-                if (!any) continue;
-                string label = null;
-                var values = new string[lines.Length];
+                // An effect whose lines are all null or empty gets no row at all: nothing below
+                // opens one for it.
+                var derived = new RankLineRowSet(lines.Length);
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string l = lines[i] ?? string.Empty;
-                    // Only the first line sets the label; later lines contribute only their value.
-                    // For "Armor: +5" the label is "Armor" and the value is "+5".
+                    // A blank rank names no stat, so it must not decide any label. Its column
+                    // stays empty in every row of this effect.
+                    if (l.Length == 0) continue;
+                    // Each line is filed under its own label. For "Armor: +5" the label is
+                    // "Armor" and the value is "+5".
                     int idx = l.IndexOf(':');
                     // idx > 0 keeps a line that starts with a colon whole instead of giving it an
                     // empty label.
                     if (idx > 0)
                     {
-                        if (label == null) label = l.Substring(0, idx).Trim();
-                        values[i] = l.Substring(idx + 1).Trim();
+                        string label = l.Substring(0, idx).Trim();
+                        string value = l.Substring(idx + 1).Trim();
+                        derived.AddLabelled(label, i, value);
                     }
                     else
                     {
-                        // A line without a colon serves as both label and value.
-                        if (label == null) label = l;
-                        values[i] = l;
+                        // A line without a colon is a value as a whole; it also serves as the
+                        // label when the effect has no row yet.
+                        derived.AddUnlabelled(i, l);
                     }
                 }
-                // Values keeps one slot per rank line, in rank order, so column i is rank i + 1.
-                rows.Add(new StatProgressionRow { Label = label ?? string.Empty, Values = values });
+                derived.AppendTo(rows);
             }
             return rows.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Collects the progression rows derived from the rank lines of one effect: one row per
+    /// distinct label, in order of first appearance.
+    /// </summary>
+    internal sealed class RankLineRowSet
+    {
+        private readonly int _rankCount;
+        // Parallel lists: _values[n] holds the value slots of the row labelled _labels[n].
+        private readonly List<string>   _labels = new List<string>();
+        private readonly List<string[]> _values = new List<string[]>();
+
+        public RankLineRowSet(int rankCount) { _rankCount = rankCount; }
+
+        /// <summary>
+        /// Files a value under its own label, opening the row on first use. Labels match exactly,
+        /// including case.
+        /// </summary>
+        public void AddLabelled(string label, int index, string value)
+        {
+            int row = _labels.IndexOf(label);
+            if (row < 0) row = OpenRow(label);
+            _values[row][index] = value;
+        }
+
+        /// <summary>
+        /// Files text that names no stat under the first row. Without any row yet, the text opens
+        /// one and becomes its label.
+        /// </summary>
+        public void AddUnlabelled(int index, string text)
+        {
+            int row = _labels.Count > 0 ? 0 : OpenRow(text);
+            _values[row][index] = text;
+        }
+
+        public void AppendTo(List<StatProgressionRow> rows)
+        {
+            for (int i = 0; i < _labels.Count; i++)
+                rows.Add(new StatProgressionRow { Label = _labels[i], Values = _values[i] });
+        }
+
+        private int OpenRow(string label)
+        {
+            // Values keeps one slot per rank line, in rank order, so column i is rank i + 1.
+            // Slots start as empty strings, so a rank the label does not cover is never null.
+            var values = new string[_rankCount];
+            for (int i = 0; i < values.Length; i++) values[i] = string.Empty;
+            _labels.Add(label);
+            _values.Add(values);
+            return _labels.Count - 1;
         }
     }
 
